The search test for the server certificate list only ever runs against a list of one row. Its first check expects the very row that was there before anything was typed, so it would pass even if the search did nothing. The test cannot show that a search picks the right certificate among several, nor that clearing the box brings the others back. Please make it cover a list with several certificates, including a match in a different case, an unknown word and a cleared search. It must leave the server list as it found it, and the deletion test must keep all its checks.

The search test types "ESSAI DE" and waits until the grid shows exactly the certificate already stored for the user. The header comment says Afficher waits for that same single row before handing the component over. The expected state is therefore already true before the search is typed, and WaitForAssertion can succeed on its first attempt. Only the second half, where "inconnu" must leave no rows, proves that the input has any effect.

With one row, the test can tell "everything" from "nothing" and little more. Suppose the search ignored text it found awkward, such as upper-case letters, and simply showed the full list. "ESSAI DE" would still give the one expected row, and the case-insensitivity named in the test's title would go unchecked. A filter that failed to bring rows back after an empty result would also pass, because the test stops at the empty list.

The remedy is a list in which each search has a different answer from the state before it. The deletion test already shows how to get one: it uploads the same PFX bytes as nouveau.pfx and autre.p12 and expects rows named "nouveau" and "autre" after the stored one. I reuse those two names in the search test. The certificate content is identical in both, which helps here: only the friendly name separates the added rows, and the header says search works on the name.

Worked through by value, "ESSAI DE" starts today from one row and expects one row, so a search that does nothing passes. In the new test it starts from three rows and expects only CertificatServeur, so a search that does nothing leaves "nouveau" and "autre" in place and the wait fails. "NOUV" then has to switch the grid from the stored certificate to "nouveau" alone, which needs both a case-insensitive match and a fresh look at the whole list rather than at the previous result. "autre" in its own case does the same for the last row.

After that, "inconnu" still has to empty the grid, as it does now, and an empty search has to bring back all three rows in upload order. I put the clearing step straight after the empty result on purpose, since that is where a filter that fails to bring rows back after an empty result would be caught. Each expected list differs from the one before it, so no wait in the sequence can be satisfied by a leftover state. The component probably treats an empty box as no filter; if it does not, this is a case worth failing on.

Adding certificates brings a duty to remove them. Afficher insists on a single row at the start, and the deletion test reads the list back through the API and expects one name. Certificates left behind by the search test would probably break whichever test runs next, if the host keeps its data between tests. So the search test ends by deleting rows 1 and 2 and waiting for the single stored row. The search must be cleared before that, because the row positions only mean what they say on the unfiltered list. I state the rule in the header so that the next person who adds an upload knows about it.

That cleanup needs the same ticking and clicking that the deletion test does inline through its local Cocher function and the lookup of the Supprimer button. Copying it would leave two versions of the same selectors, so I move it into a shared helper that takes the row numbers and stops at the confirmation. Stopping there matters, because the deletion test answers "Non" once and "Oui" once. Its second request passes no rows: the present code does not tick anything again after the refusal either, and I keep that, since it shows that the selection survives a "Non". Reading the PFX file becomes shared for the same reason.

I considered constructing the extra rows some other way, for instance by posting them to the API before rendering. That would fail Afficher's starting check and depend on a request format that this test has no reason to know. Going through the InputFile uses a route whose result the deletion test already pins down. A small search helper that takes the text and the expected names also keeps the five steps readable; with no names given, it expects an empty grid, which is as strict as the present Assert.Empty.

One limit remains. If a search assertion fails, the cleanup at the end is not reached, and a later test may then fail at its starting check. The deletion test already has that exposure when it fails between upload and deletion. A finally block would have to clear the filter and delete through the very component that has just misbehaved, and could hide the first error behind a second one, so I leave it out.

@@ -3,7 +3,8 @@
  * renders the component and waits until the only row is the certificate already stored for the
  * signed-in user. Uploads go through the inner InputFile, deletion needs ticked rows plus a
  * confirmation, and search filters the rows by name. The delete test then reads the stored list
- * back through the API, so it checks the server state and not only the grid.
+ * back through the API, so it checks the server state and not only the grid. A test that adds
+ * certificates also deletes them, because Afficher expects only the stored one at the start.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,13 +35,35 @@
     private static IEnumerable<string> Noms(IRenderedComponent<CertificatsDistants> composant) =>
         composant.FindAll("tr.e-row td:nth-child(2)").Select(c => c.TextContent.Trim());
 
+    private static byte[] LirePfx() =>
+        File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Donnees", "SocleWeb", "certificat-essai.pfx"));
+
+    /// <summary>
+    /// Ticks the given rows and clicks Supprimer. The caller answers the confirmation.
+    /// </summary>
+    private static void DemanderSuppression(IRenderedComponent<CertificatsDistants> composant, params int[] lignes)
+    {
+        foreach (var ligne in lignes)
+            composant.FindAll("tr.e-row input.e-checkselect")[ligne].Change(true);
+        composant.FindAll("button").Single(b => b.TextContent.Contains("Supprimer")).Click();
+    }
+
+    /// <summary>
+    /// Types the text in the search box and waits until exactly the expected names are left.
+    /// </summary>
+    private static void Rechercher(IRenderedComponent<CertificatsDistants> composant, string texte, params string[] attendus)
+    {
+        composant.Find("input.mud-input-slot").Input(texte);
+        composant.WaitForAssertion(() => Assert.Equal(attendus, Noms(composant)));
+    }
+
     [Fact]
     public async Task CertificatsDistants_ajoute_les_fichiers_pfx_et_p12_puis_supprime_les_certificats_selectionnes()
     {
         var composant = await Afficher();
         // The same test PFX bytes are uploaded under two names. Each added row shows the file name
         // without its extension.
-        var pfx = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Donnees", "SocleWeb", "certificat-essai.pfx"));
+        var pfx = LirePfx();
 
         composant.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(pfx, "nouveau.pfx"),
             InputFileContent.CreateFromText("pas un certificat", "note.txt"), InputFileContent.CreateFromBinary(pfx, "autre.p12"));
@@ -50,15 +73,13 @@
         Assert.Contains("Impossible d'ajouter le certificat", Notifications.Markup);
 
         // Row 0 is the existing certificate, so rows 1 and 2 are the two just added.
-        void Cocher(int ligne) => composant.FindAll("tr.e-row input.e-checkselect")[ligne].Change(true);
-        Cocher(1);
-        Cocher(2);
-        composant.FindAll("button").Single(b => b.TextContent.Contains("Supprimer")).Click();
+        DemanderSuppression(composant, 1, 2);
         // Answering "Non" deletes nothing.
         Cliquer("Non");
         Assert.Equal([CertificatServeur, "nouveau", "autre"], Noms(composant));
 
-        composant.FindAll("button").Single(b => b.TextContent.Contains("Supprimer")).Click();
+        // The refusal leaves both rows ticked, so none is ticked again here.
+        DemanderSuppression(composant);
         Cliquer("Oui");
         composant.WaitForAssertion(() => Assert.Equal([CertificatServeur], Noms(composant)));
         // Once deletion leaves nothing ticked, the Supprimer button is disabled again.
@@ -73,10 +94,23 @@
     {
         var composant = await Afficher();
 
+        // With several rows, each search below has a different result from the one before it.
+        var pfx = LirePfx();
+        composant.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(pfx, "nouveau.pfx"),
+            InputFileContent.CreateFromBinary(pfx, "autre.p12"));
+        composant.WaitForAssertion(() => Assert.Equal([CertificatServeur, "nouveau", "autre"], Noms(composant)));
+
         // An upper-case fragment of the name still matches; an unknown word leaves no rows.
-        composant.Find("input.mud-input-slot").Input("ESSAI DE");
+        Rechercher(composant, "ESSAI DE", CertificatServeur);
+        Rechercher(composant, "NOUV", "nouveau");
+        Rechercher(composant, "autre", "autre");
+        Rechercher(composant, "inconnu");
+        // Clearing the search brings every row back in the same order.
+        Rechercher(composant, string.Empty, CertificatServeur, "nouveau", "autre");
+
+        // Leaves only the stored certificate, as Afficher expects.
+        DemanderSuppression(composant, 1, 2);
+        Cliquer("Oui");
         composant.WaitForAssertion(() => Assert.Equal([CertificatServeur], Noms(composant)));
-        composant.Find("input.mud-input-slot").Input("inconnu");
-        composant.WaitForAssertion(() => Assert.Empty(Noms(composant)));
     }
 }
